The interstitial's continue button misbehaves in two ways. For welcome_bonus and end_of_level windows, clicking it does nothing, so the window can never be dismissed. And when the window kind string matches no known kind, the button quietly reuses whatever kind was set before. That can replay a gold award, including its sound and save write, or open the shop. An unrecognised kind should behave like a plain window, and every kind should close on continue.

set_button_type compares the incoming string against each enum name in turn and assigns only on a match. Nothing assigns sWindowType when no name matches, so an unknown string leaves the field at its previous value. The doc comment describes this as intended, but it is risky in practice. Suppose the previous window was award_gold and the next call passes a kind that is misspelled, differently cased or empty. sWindowType then stays award_gold. Clicking continue calls PlusMoney with nGoldToAward, which CreateInterstitial has probably reset to 0 for that call. It still plays the money sound and still loads the save, sets sVar22 to "true" and saves again. A stale sale_announce_style kind would open the shop in the same way.

The second problem is in btn_continue_click. The enum and set_button_type both know welcome_bonus and end_of_level, but the else-if chain has no branch for either. It stops after slot_unlock. For those two kinds the click falls through every condition, HideWindow is never called, and the window stays on screen with a dead continue button.

For the first problem, I reset sWindowType to none at the start of set_button_type, before the comparisons. A matching name still overwrites it exactly as today, so every valid string gives the same stored value as now, and unmatched strings end up as none. I considered rewriting the chain as else-if with a trailing else. That gives the same outcome but touches every comparison for no gain, so the single reset is the smaller and clearer choice. The doc comment claims the old value is kept, so it has to be rewritten. For the click handler, I add explicit branches for welcome_bonus and end_of_level that only hide the window. I considered treating welcome_bonus like award_gold, but the existing comment says nGoldToAward is set only for award_gold windows, so an award here would be 0 and would still stamp sVar22 in the save. Just closing the window is the honest behaviour until a real reward path exists.

Here are two examples. First, after set_button_type("award_gold"), a call with "Award_Gold" currently keeps award_gold, and a click pays 0 gold, plays the sound and writes sVar22. With the reset, the kind becomes none and the click only calls HideWindow. Second, set_button_type("end_of_level") stores end_of_level both now and after the change. Today a click does nothing; afterwards it hides the window.

Tests should check several things. An unknown or empty string after a valid one leaves sWindowType at none. Each of the eight enum names still maps to itself. Clicking continue for welcome_bonus and end_of_level calls HideWindow and does not call PlusMoney or touch the save. The only caller passes sIN_WindowType straight through, and its signature is unchanged.

@@ -14,11 +14,14 @@
     	
 	/// <summary>
 	/// Matches the string against each enum name and stores the match. A string that matches no
-	/// name leaves the previous sWindowType unchanged, so the button keeps acting on the last kind
-	/// that matched.
+	/// name stores none, so the button only hides the window instead of repeating the action of
+	/// an earlier kind.
 	/// </summary>
 	public void set_button_type(string sType)
 	{
+		// Start from none so a stale kind from the previous window is never reused.
+		sWindowType = eWindowType.none;
+		
 		if (sType == eWindowType.none.ToString())
 		{
 			sWindowType = eWindowType.none;
@@ -113,5 +116,14 @@
 		{
 			main_interstitial_code.HideWindow();
 		}
+		else if (sWindowType == eWindowType.welcome_bonus)
+		{
+			// No gold is set for this kind, so the button only closes the window.
+			main_interstitial_code.HideWindow();
+		}
+		else if (sWindowType == eWindowType.end_of_level)
+		{
+			main_interstitial_code.HideWindow();
+		}
 	}
 }
